The sale return service changes status and deletes one record at a time: pending, approved, void and delete each accept a single id. Anyone with several returns to handle has to write their own loop, and because company and branch are read again for every request, switching either one halfway sends the remaining ids to the wrong place. I want the service to accept several ids for these four operations, give back each id's own reply, send a repeated id only once, and stop if the active company or branch changes. Single-id calls must behave as they do now.

The service offers four operations that need nothing but an id: the three MarkAs status changes and DeleteSaleReturns. Each takes one int and sends one request. The MarkAs methods send company, branch and id with no model, and delete does the same with its own endpoint. Nothing here accepts a group of ids, although these are the operations where a group makes most sense, since no per-record content has to be prepared.

A caller can loop over the single-id methods, but the loop has a trap. As the header comment says, the active company and branch are read from settings at call time. For one request that is what we want, because switching branch takes effect on the next call. For a run of requests it means the run has no fixed target: every id picks up whichever company and branch are active at the moment its turn comes.

Take a delete of 14, 15 and 16 started while branch 2 is active, and suppose the user moves to branch 3 while the reply for 15 is still outstanding. A plain loop then calls DeleteSaleReturns(16), which reads BranchIdSetting afresh and sends id 16 with branch 3. At best the server refuses it. At worst, if ids are numbered per branch, it touches a record nobody chose. Whether numbering works that way is for the server to say, and I don't want the client to depend on the answer.

So the run belongs in the service, which already holds the settings. I add an overload taking IEnumerable<int> to each of the four names and put the loop in one private helper, ApplyToEachAsync. The helper notes company and branch before the first id and compares them with the current settings before each request. If either differs, it breaks out and returns what it has so far.

With the same example, the helper starts with branch 2, sends 14 and 15, finds branch 3 before 16 and stops. The result has entries for 14 and 15 and none for 16. That absence is the signal: an id without an entry was never sent. I put this in the comments on the overloads, because a caller who only walks the entries would otherwise miss that the run ended early.

The other way to fix the target would be to hand the noted company and branch to the requests themselves, so that the run finishes in the branch where it began. That means splitting each of the four methods into one that reads settings and one that receives them, which is a lot of movement for little gain. Stopping also seems the safer answer once the user has moved on, and it leaves the single-id methods alone.

I compare with object.Equals rather than an operator, so the check works the same whether the settings are numbers or strings. They are probably plain values of that sort. If either property built a fresh object on every read without value equality, the check would stop the run before its first request, so the property types are worth a look in the settings service.

The requests go out one after another, not all together through Task.WhenAll. Every request adds its token source to the runningTasks collection of the one shared manager, and I have no reason to assume that collection copes with many calls finishing at once. Starting everything together would also defeat the branch check, since all the requests would have left before a switch could be noticed. The cost is that a long selection takes as long as its requests added up.

The result is a dictionary from id to the reply the single-id method gave, so the MarkAs overloads yield ResponseModel<object> and delete yields ResponseModel<SaleReturn>. I don't fold the replies into one success flag. A refusal for one return says nothing about the next, so the helper keeps going after any reply and lets the caller decide which outcomes matter.

Repeated ids are dropped before the loop. For 14, 15, 15, 16, a hand-written loop over DeleteSaleReturns makes four requests, and the second one for 15 asks for a record that the first has probably just removed, which may well come back as a failure. The new overload makes three requests and returns three entries. Distinct also guarantees that responses.Add never meets a key twice. An empty sequence gives an empty dictionary and sends nothing.

I copy the ids into a list before the first await. A screen may well pass a query over its live selection, and that selection can change while a reply is pending. Enumerating it directly would then risk a collection-modified exception in the middle of the run, after some returns had already been changed. With the copy, the set of ids is settled at the moment of the call.

One case I leave as it is: if a single-id call throws instead of returning a response, the exception leaves the helper and the replies collected so far go with it. The repository's job is to turn pending tasks into ResponseModel values, so this is probably rare. Catching it here would mean inventing a failed reply whose shape belongs to that model. The helper's comment says that exceptions pass through, so a caller knows to reload the list afterwards.

Using overloads keeps every existing call compiling, because an int argument still binds to the int version, and the single-id bodies don't change. Four comments do need to follow: the header and two field comments speak of every method, while the new overloads send nothing directly, and the MarkAs summary speaks of three methods where there will be six. The container registers this class as ISaleReturnService and the list view model receives it under that interface, so the interface has to declare the overloads before that screen can use them. Until then they can be reached through the class only.

Tests should pin down the run itself, with the helper exercised through one status overload and through delete. Ids 14, 15, 15, 16 should produce three requests and three entries, each holding that id's own reply. A branch switch during the second reply should leave 16 out of both the requests and the result, and the same should hold for a company switch. A refused id in the middle shouldn't stop the later ones, and clearing the source list during the run shouldn't affect it.

@@ -1,6 +1,8 @@
 /*
  * Wraps the remote sale-return endpoints: paged listing, create, edit, approve, revise, status
- * changes, delete, number proposal, series and PDF retrieval. Every method follows one pattern:
+ * changes, delete, number proposal, series and PDF retrieval. Status changes and delete also take
+ * several ids at once; those overloads send nothing themselves but call the single-id method for
+ * one id after another. Every other method follows one pattern:
  * create a CancellationTokenSource, build the endpoint call through the shared ApiManager with the
  * active company and branch read from settings at call time, register the token source in the
  * manager's runningTasks under the task's Id, and hand the task to the generic repository. The
@@ -14,6 +16,8 @@
 using LorroTix.Models;
 using LorroTix.Services.Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +28,8 @@
     public class SaleReturnService : ISaleReturnService
     {
         /// <summary>
-        /// Turns each pending HTTP task into a ResponseModel; every method ends in one of its
-        /// calls.
+        /// Turns each pending HTTP task into a ResponseModel; every method that sends a request
+        /// ends in one of its calls.
         /// </summary>
         private readonly IGenericRepository _genericRepository;
         /// <summary>
@@ -34,7 +38,8 @@
         private readonly ISettingsService _settingsService;
         /// <summary>
         /// Created once per service instance; its api and runningTasks members are used by every
-        /// method, so all requests of this instance share one runningTasks collection.
+        /// method that sends a request, so all requests of this instance share one runningTasks
+        /// collection.
         /// </summary>
         private readonly ApiManager<ISaleReturnEndPoint> SaleReturnEndPoint;
 
@@ -93,6 +98,17 @@
             SaleReturnEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
             return await _genericRepository.DeleteAsync<SaleReturn>(task);
         }
+
+        /// <summary>
+        /// Deletes several sale returns, one request after another. The result maps each id that
+        /// was sent to its own reply; an id without an entry was never sent, because the active
+        /// company or branch changed before its turn.
+        /// </summary>
+        /// <param name="ids">Ids to delete; a repeated id is sent once.</param>
+        public async Task<IReadOnlyDictionary<int, ResponseModel<SaleReturn>>> DeleteSaleReturns(IEnumerable<int> ids)
+        {
+            return await ApplyToEachAsync(ids, id => DeleteSaleReturns(id));
+        }
         /// <summary>
         /// Asks the server for the number to propose for a new sale return in the active company
         /// and branch; GetJsonResultAsync maps the reply into a SaleReturn response.
@@ -191,8 +207,9 @@
         }
 
         /// <summary>
-        /// The three MarkAs methods differ only in the endpoint called: each sends company, branch
-        /// and id with no model and reads the reply through PatchAsync as an untyped object.
+        /// The three single-id MarkAs methods differ only in the endpoint called: each sends
+        /// company, branch and id with no model and reads the reply through PatchAsync as an
+        /// untyped object.
         /// </summary>
         public async Task<ResponseModel<object>> MarkAsPendingSaleReturn(int id)
         {
@@ -217,6 +234,65 @@
             var task = SaleReturnEndPoint.RemoteRequestAsync<HttpResponseMessage>((SaleReturnEndPoint.api.GetApi()).MarkAsVoidSaleReturn(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, cancellationTokenSource.Token));
             SaleReturnEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
             return await _genericRepository.PatchAsync<object>(task);
+        }
+
+        /// <summary>
+        /// Marks several sale returns as pending, one request after another. The result maps each
+        /// id that was sent to its own reply; an id without an entry was never sent, because the
+        /// active company or branch changed before its turn.
+        /// </summary>
+        /// <param name="ids">Ids to mark; a repeated id is sent once.</param>
+        public async Task<IReadOnlyDictionary<int, ResponseModel<object>>> MarkAsPendingSaleReturn(IEnumerable<int> ids)
+        {
+            return await ApplyToEachAsync(ids, id => MarkAsPendingSaleReturn(id));
+        }
+
+        /// <summary>
+        /// Approves several sale returns, with the same result as the pending overload above.
+        /// </summary>
+        /// <param name="ids">Ids to mark; a repeated id is sent once.</param>
+        public async Task<IReadOnlyDictionary<int, ResponseModel<object>>> MarkAsApprovedSaleReturn(IEnumerable<int> ids)
+        {
+            return await ApplyToEachAsync(ids, id => MarkAsApprovedSaleReturn(id));
+        }
+
+        /// <summary>
+        /// Voids several sale returns, with the same result as the pending overload above.
+        /// </summary>
+        /// <param name="ids">Ids to mark; a repeated id is sent once.</param>
+        public async Task<IReadOnlyDictionary<int, ResponseModel<object>>> MarkAsVoidSaleReturn(IEnumerable<int> ids)
+        {
+            return await ApplyToEachAsync(ids, id => MarkAsVoidSaleReturn(id));
+        }
+
+        /// <summary>
+        /// Runs a single-id method for each distinct id in turn and collects the replies by id. A
+        /// reply that reports a failure does not stop the run; an exception passes through to the
+        /// caller.
+        /// </summary>
+        private async Task<IReadOnlyDictionary<int, TResponse>> ApplyToEachAsync<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> action)
+        {
+            // Copied up front, because the caller's collection may change while a reply is awaited.
+            var distinctIds = ids.Distinct().ToList();
+            var responses = new Dictionary<int, TResponse>();
+
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+
+            foreach (var id in distinctIds)
+            {
+                // Each single-id method reads company and branch again, so after a switch the
+                // remaining ids would be sent to a company or branch they were not chosen in.
+                if (!object.Equals(company, _settingsService.ActiveCompanySetting)
+                    || !object.Equals(branch, _settingsService.BranchIdSetting))
+                {
+                    break;
+                }
+
+                responses.Add(id, await action(id));
+            }
+
+            return responses;
         }
 
         /// <summary>
